In the silver shop, an item panel with no matching config entry stays on screen even though it offers nothing to buy. Let a popup prefab opt in to keeping such panels hidden the whole time, so players never tap a dead offer. Prefabs that don't opt in should look as they do now.

When the popup starts, each panel looks up a config entry by its own zero-based index. If the lookup returns null, the panel gets a button but no id and no click listener, and nothing there switches the panel off. The player therefore sees an offer that does not respond, probably showing whatever placeholder content the prefab carries. This happens whenever the config holds fewer entries than the prefab has panels.

I make this an Inspector option, off by default, rather than hiding such panels everywhere. A prefab may show an empty slot on purpose to keep its layout balanced, and prefabs saved without the field keep their present look. The option is a public field, like the other settings on this popup. The panel is deactivated only after its button has been built, so the wiring still finds its objects and every panel that gets a button today still gets one. Removing the panel from the list instead would break the match between panel index and entry id.

Hiding at start is not enough. RemoveLockDownMode activates every panel's main object, so an empty slot would come back once a lockdown ends. That loop needs the same rule, and I put it in a small helper that asks the config by index. I prefer this to asking the button for its item, because what a button returns when no item was ever set still has to be checked in its own class.

Take four panels and entries with ids 0, 1 and 2. Today panel 3 finds null at start and is left as it is, and the end of a lockdown sets it active. With the option on, panel 3 is deactivated at start and stays inactive after a lockdown, while panels 0 to 2 are shown. With the option off, all four behave as they do now. A test should pin down both settings, at start and after a lockdown ends. It should also cover a gap in the middle, such as a missing entry 1, where only that panel should disappear.

@@ -26,6 +26,11 @@
   public UILabel _NoConnectionInfoLabel;
   public Transform _Spinner;
   public GameObject _Sparkle_3;
+  /// <summary>
+  /// Set in the Inspector to hide item panels that have no config entry. Off by default, which
+  /// leaves such panels visible but without a working button.
+  /// </summary>
+  public bool _HideUnsoldPanels = false;
   private ShopItemButtonSoft[] shopItemList;
 
   private static Vector3 spinnerRotationDirection = Vector3.back * 500.0f;
@@ -46,6 +51,10 @@
         // Panel 2 sells config entry id 2; a panel without an entry still gets a button but no id
         // and no click listener.
         SoftCurrencyEntry soft = Config.Instance.SoftCurrencyManager.FindById(i);
+
+        if (soft == null && _HideUnsoldPanels) {
+          main.SetActive(false);
+        }
 
         if (soft != null) {
           button.interactiveObject.id = i;
@@ -153,11 +162,18 @@
     _BuyLock = true;
   }
 
+  /// <summary>
+  /// Panel index and config entry id are the same number, as in start.
+  /// </summary>
+  private bool isPanelShown(int index) {
+    return !_HideUnsoldPanels || Config.Instance.SoftCurrencyManager.FindById(index) != null;
+  }
+
   private void RemoveLockDownMode() {
     // With no item panels nothing changes, including the lock.
     if (shopItemList.Length > 0) {
       for (int i = 0; i < shopItemList.Length; i++) {
-        shopItemList[i].main.SetActive(true);
+        shopItemList[i].main.SetActive(isPanelShown(i));
       }
       _CompletePanel.SetActive(false);
       _LockDownPanel.SetActive(false);
